Opening the popup by setting PopupControlVisible to true skips the text transfer and leaves DroppedDown false, so closing it can overwrite the box's text with whatever the editor held. Setting it to false may not close the popup while the box has focus, and the property misreports popups opened or closed another way. It should behave like a normal open and close, and always agree with DroppedDown.

PopupControlVisible drives the popup directly. Its setter calls _popup.Show(this) or a plain _popup.Close(), records the requested value in _showPopup, and, as its own comment admits, leaves DroppedDown alone. The getter returns _showPopup, which is therefore the last value somebody asked for and not the state of the popup. DroppedDown has its own field, set at the end of ShowPopup and cleared in _popup_Closed, and its setter does not touch _showPopup. So there are two records of one fact, and nothing keeps them together.

Take a new box whose Text is "Masa 4" and set PopupControlVisible to true. Today the popup appears, but nothing in the setter puts "Masa 4" into the editor, and DroppedDown stays false. The closed handler probably copies the editor back into the box, so closing would replace "Masa 4" with an empty string. Going through ShowPopup, the editor receives "Masa 4" first, DroppedDown becomes true, and closing without an edit leaves "Masa 4" in place. The other direction is simpler: after a direct ShowPopup call, as the grid's text cell makes, DroppedDown is true while PopupControlVisible still says false. With the new lines both say true, and both turn false once the popup has closed.

I could set DroppedDown in the visibility setter and copy the text there, but that would duplicate what ShowPopup already does and could drift from it again. Calling ShowPopup and ClosePopup gives one way in and one way out. ClosePopup also matters by itself: a plain Close is probably cancelled by the closing handler while the box has focus, so today the property can report false with the popup still on screen. For the getter I prefer to update _showPopup inside the DroppedDown setter over returning _popup.Visible, because the internal field may be read elsewhere and this keeps it truthful too.

Some effects are noticeable to callers. Setting the property to true now raises DropDown and runs the rest of ShowPopup, including its handling of focus, which is what an ordinary opening does. A DropDown handler that itself sets PopupControlVisible to true would re-enter ShowPopup, so any such handler has to be looked for. Setting true on an open popup still closes and reopens it, but the reopening is now a full one, so the text that Escape restores is probably the text at that moment. Setting false when nothing is visible only records false. I keep the explicit assignment of _showPopup in the setter so the requested value holds even when no close notification arrives, for instance with a replaced popup.

A test should give a box "Masa 4", set the property to true, and check that DroppedDown and PopupControl.Visible are both true and the editor holds the text. It should then set false with the box focused and check that the popup is gone, both properties are false and Text is still "Masa 4". A second case should open with ShowPopup, close with ClosePopup, and check PopupControlVisible after each step.

@@ -174,12 +174,17 @@
         }
 
         /// <summary>
-        /// Set at the end of ShowPopup, cleared in _popup_Closed.
+        /// Set at the end of ShowPopup, cleared in _popup_Closed. PopupControlVisible follows it, so
+        /// the two agree however the popup was opened or closed.
         /// </summary>
         public bool DroppedDown
         {
             get { return _popupDroppedDown; }
-            protected set { _popupDroppedDown = value; }
+            protected set
+            {
+                _popupDroppedDown = value;
+                _showPopup = value;
+            }
         }
 
         private int _comboHeight = 21;
@@ -227,17 +232,17 @@
             get { return _showPopup; }
             set 
             {
-                // Any visible popup is closed, then shown again or left closed; DroppedDown is not
-                // updated here.
+                // Any visible popup is closed, then opened afresh or left closed. ClosePopup is
+                // used because a plain Close is cancelled while the box has focus.
                 if (_popup.Visible)
-                    _popup.Close();
-                
+                    ClosePopup();
+
                 _showPopup = value;
 
-                if (_showPopup)
-                    _popup.Show(this);
-                else
-                    _popup.Close();
+                // ShowPopup fills the editor from the box before the editor text can be copied
+                // back on close. It also raises DropDown and sets DroppedDown.
+                if (value)
+                    ShowPopup();
             }
         }
 
